Undoing the focus zoom only works while the camera controller is still in its animate-to state. Once the player moves the camera, or the move is stopped, undo silently does nothing and the camera never returns. Undo should bring the camera back to where this action began, whatever state the controller is in, starting from wherever the camera is now and taking as long as the action was asked to take. It should do nothing if there is no executed move left to undo. Executing the action again should aim from the same target as the first time.

Undo is tied to a state that the action does not own. It asks the controller for its current state, casts it to CameraStateAnimateTo with as, and returns if the cast gives null. The pose it goes back to is read from CameraCachePosition and CameraCacheRotation on that state. The action itself keeps no record of where the camera stood before it moved, so when the state is gone, so is the way back.

That makes the failure easy to reach. Stop switches the controller to its starting state, and any other state change has the same effect unless it happens to lead to an animate-to state. The early return comes before CameraUndoActionStarted and UndoActionStarted, so a caller waiting for the undo to report anything hears nothing at all. For an action whose point is to be reversible, a silent no-op is the worst outcome.

The opposite case is also wrong. If the controller is in the animate-to state on behalf of some other move, an action that was never executed passes the check. It then plays from its own target to whatever pose that state has cached, which need not be a pose this action ever saw. Checking the controller's state is simply not the same question as whether this action has something to undo.

The cure is to let the action remember its own start pose. Execute already reads the camera's position and Euler angles to start the forward animation, so I store those same two values in fields and pass the fields on. I take them after the started callbacks, because that is where the arguments are read today, and a handler that nudges the camera should still be reflected in the starting point.

A flag, _canUndo, says whether a recorded pose is waiting to be used. Execute sets it and Undo clears it before raising its own started callbacks. Without it, removing the state check would let a second Undo pull the camera back again long after the first one finished. Clearing it early also means that a second call during the undo animation is ignored instead of restarting the move. The price is that an undo interrupted by Stop cannot be resumed by another Undo, which I accept.

I considered only changing the controller back into the animate-to state and still reading its cached values. That leans on when the state fills its cache, and entering the state afresh may well overwrite the pose with the current one. It would also leave the action exposed to another move's cache. Holding two vectors here is cheaper and leaves no doubt about whose pose it is.

When Undo runs, it reuses the animate-to state if that is already current and otherwise enters it with the same ChangeState call that Execute uses. I avoid re-entering it unconditionally, since today an undo in that state does not trigger a state change. If the animate-to state is busy with another move, Undo plays over it, just as it would now. The completion handler is still meant to put the controller back in its starting state before the undo callbacks.

The reverse move also needs a different starting point. Today it begins at _targetPosition, which is reasonable only if the camera is sitting there. If the player has since moved to (3, 2, -8) while the target was (0, 0, -5), playing from the target would make the camera jump before travelling. Reading the controller's transform makes the move begin at (3, 2, -8). After a completed and undisturbed move that is probably the target anyway, so the ordinary case should look the same.

Reading angles back from the transform brings one trap. Euler angles wrap at 360, so a yaw that was set to 0 may read as 359.9. How the animation blends rotations is something I still have to check, but if it blends the numbers directly, that tiny difference becomes almost a full spin. I therefore express the starting angles relative to the destination with Mathf.DeltaAngle. A reading of 359.9 with a destination of 0 becomes -0.1, and 350 with a destination of 10 becomes -10. Both are the same orientation as before, so a quaternion blend is unaffected.

Repeated execution has a separate flaw with a related cause. Execute assigns the result of GetUpdatedLookatPosition back to _targetPosition, so the field set at construction is lost after the first run. Suppose the target starts as (0, 0, -5) and the adjustment yields (0, 1, -5). The next Execute then calls CalculateRotationAtPosition with (0, 1, -5) and adjusts a position that was already adjusted. Unless that calculation happens to settle, the redo probably drifts.

The only reason to overwrite the field was to give Undo a starting point, and Undo no longer needs one. The adjusted position and rotation can therefore be locals in Execute, and the _targetRotation field goes away. In the example, the second run feeds (0, 0, -5) into both calculations, exactly like the first. Yaw and roll still come from the camera at the time of each Execute, so only the aimed position is pinned, not every part of the resulting pose.

Undo currently gives no duration to PlayAnimationToPositionAndRotation, although the action holds _animationDuration. An action built with a duration of 2 should take 2 to go back as well, so I pass the field. For actions built without one, the value handed over is probably the same as that method's own default, but this has to be checked, because it decides whether their undo keeps its present pace. The forward move appears to take the same argument, so both directions then follow one setting.

Some behaviour stays deliberately plain. Executing twice without an undo records the second starting pose, so Undo reverses the latest run and not both. Undo before any Execute now always returns quietly. I do not touch the one-frame delay before the finished callbacks, nor try to suppress callbacks from a move that was cut short. That is a question of its own, and the present scheme can already meet it when Undo arrives in the middle of a move.

Tests should execute the action, move the controller into another state, shift the camera, and then check that Undo starts from the shifted pose and ends at the original one with both started callbacks raised. Further cases should cover Undo after Stop, Undo before Execute, and a second Undo doing nothing. One should execute, undo and execute again, expecting the same position to be fed into the pitch calculation. A last one should start the return near the 0 and 360 boundary and check that the camera turns the short way.

@@ -3,8 +3,10 @@
  * point, as an animated action that can be undone. The target is computed once, at construction,
  * from the camera's direction at that moment. Execute borrows the focus-zoom camera state to work
  * out the pitch and look-at position, then switches to the animate-to state to play the move. Undo
- * plays the reverse move to the position and rotation cached by that state. Static callbacks fire
- * for every instance of this action, while the instance callbacks belong to one action.
+ * plays a move from wherever the camera is by then back to the pose this action recorded when it
+ * was executed, whichever state the controller is in. Each Execute can be undone once. Static
+ * callbacks fire for every instance of this action, while the instance callbacks belong to one
+ * action.
  */
 using System;
 using Belsavel.CameraTools;
@@ -21,7 +23,12 @@
         private float _zoomDistance;
         private Vector3 _offset;
         private Vector3 _targetPosition;
-        private Vector3 _targetRotation;
+        // The camera pose at the moment the last Execute began to move it. Only meaningful while
+        // _canUndo is true.
+        private Vector3 _startPosition;
+        private Vector3 _startRotation;
+        // True from the moment Execute starts its move until Undo starts the move back.
+        private bool _canUndo;
         private bool _initialized;
         private float _animationDuration;
         /// <summary>
@@ -69,22 +76,26 @@
             cameraController.ChangeState(CameraStateBehaviour.CameraState.FocusZoom);
             var currentState = cameraController.GetCurrentState() as CameraStateFreeMotionFocusZoom;
             var targetRotationX = currentState.CalculateRotationAtPosition(_targetPosition);
-            _targetRotation = Camera.main.transform.rotation.eulerAngles;
+            var targetRotation = Camera.main.transform.rotation.eulerAngles;
             // Only the pitch changes; yaw and roll stay as the camera has them now.
-            _targetRotation.x = targetRotationX;
-            // This overwrites the stored target, so Undo starts from the adjusted position rather
-            // than the one computed in Initialize.
-            _targetPosition = currentState.GetUpdatedLookatPosition(_targetPosition, _targetRotation);
+            targetRotation.x = targetRotationX;
+            // The adjusted position stays local. The stored target keeps the value computed in
+            // Initialize, so executing again after an undo starts from the same input.
+            var adjustedPosition = currentState.GetUpdatedLookatPosition(_targetPosition, targetRotation);
             cameraController.ChangeState(CameraStateBehaviour.CameraState.AnimateToPosition);
             var currentStateAnimationTo = (CameraStateAnimateTo)cameraController.GetCurrentState();
             
             CameraActionStarted();
             ActionStarted(this, new EventArgs());
+            // Undo returns to this pose, so it is recorded here and not left to the camera state.
+            _startPosition = cameraController.transform.position;
+            _startRotation = cameraController.transform.rotation.eulerAngles;
+            _canUndo = true;
             currentStateAnimationTo.PlayAnimationToPositionAndRotation(
-                cameraController.transform.position, 
-                _targetPosition, 
-                cameraController.transform.rotation.eulerAngles, 
-                _targetRotation,
+                _startPosition,
+                adjustedPosition,
+                _startRotation,
+                targetRotation,
                 delegate
                 {
                     // The finished callbacks wait one frame after the animation completes.
@@ -102,28 +113,40 @@
         {
             if (!_initialized) { return; }
             var cameraController = Camera.main.GetComponent<CameraController>();
-            // Returns the controller to its starting state and raises no finished callbacks.
+            // Returns the controller to its starting state and raises no finished callbacks. The
+            // recorded start pose is kept, so a stopped move can still be undone.
             cameraController.ChangeState(cameraController.GetStartingState().StateID);
         }
 
         public void Undo()
         {
             if (!_initialized) { return; }
+            // Nothing to reverse: never executed, or already undone since the last Execute.
+            if (!_canUndo) { return; }
             if (Camera.main == null) { return; }
             var cameraController = Camera.main.GetComponent<CameraController>();
             if (cameraController == null) { return; }
-            // Undo only works while the controller is still in the animate-to state, because the
-            // cached start pose lives there. In any other state it returns without doing anything.
-            var currentState = cameraController.GetCurrentState() as CameraStateAnimateTo;
-            if (currentState == null) { return; }
+            // The controller may have moved on to any state since Execute. The animate-to state is
+            // entered again only if it is not the current one.
+            var animateToState = cameraController.GetCurrentState() as CameraStateAnimateTo;
+            if (animateToState == null)
+            {
+                cameraController.ChangeState(CameraStateBehaviour.CameraState.AnimateToPosition);
+                animateToState = (CameraStateAnimateTo)cameraController.GetCurrentState();
+            }
+            // Cleared before the callbacks, so a second Undo during the move back is ignored.
+            _canUndo = false;
 
             CameraUndoActionStarted();
             UndoActionStarted(this, new EventArgs());
-            currentState.PlayAnimationToPositionAndRotation(
-                _targetPosition, 
-                currentState.CameraCachePosition, 
-                _targetRotation, 
-                currentState.CameraCacheRotation,
+            // Starts from the present pose, since the camera may have left the target or may never
+            // have reached it.
+            var currentRotation = cameraController.transform.rotation.eulerAngles;
+            animateToState.PlayAnimationToPositionAndRotation(
+                cameraController.transform.position,
+                _startPosition,
+                UnwindTowards(currentRotation, _startRotation),
+                _startRotation,
                 delegate
                 {
                     // The controller goes back to its starting state before the undo callbacks,
@@ -135,7 +158,21 @@
                             CameraUndoActionFinished();
                             UndoActionFinished(this, new EventArgs());
                         });
-                });
+                },
+                _animationDuration);
+        }
+
+        /// <summary>
+        /// Rewrites the start angles as the same orientation, with each angle within half a turn of
+        /// its end angle. Angles read from a transform wrap at 360, so a yaw of 0 can read as 359.9,
+        /// and blending those numbers directly would spin the camera all the way around.
+        /// </summary>
+        private static Vector3 UnwindTowards(Vector3 startAngles, Vector3 endAngles)
+        {
+            return new Vector3(
+                endAngles.x + Mathf.DeltaAngle(endAngles.x, startAngles.x),
+                endAngles.y + Mathf.DeltaAngle(endAngles.y, startAngles.y),
+                endAngles.z + Mathf.DeltaAngle(endAngles.z, startAngles.z));
         }
     }
 }
